The cutscene 1 dream intro always runs its full seven seconds, because Fire1 is ignored while it plays. Players replaying it have no way past it. Add an opt-in setting so that Fire1 can cut the intro short and start the panels. The current behaviour stays the default.

Today FixedUpdate only reacts to Fire1 when isNarrating is false. DreamText sets isNarrating for the whole intro: black screen, two texts, and the fade. The panels begin only after DreamText clears the flag and starts GeneratePanels. The intro therefore cannot be shortened, even though every later stage of the cutscene can be skipped.

I want this as an opt-in public bool, canSkipNarration, defaulting to false. Scenes and tests that rely on the timed intro keep their behaviour. When the option is on and Fire1 is pressed while isNarrating, I stop the intro coroutine and start a short SkipNarration coroutine. That coroutine hides dreamTexts[0], dreamTexts[1] and dreamBlack, waits 0.1 s, clears isNarrating, and starts GeneratePanels. I use StopAllCoroutines rather than stopping DreamText by name, because DreamText is started from an IEnumerator, not a string. During narration it is probably the only coroutine running, since GeneratePanels is only started at the end of DreamText.

I don't jump straight to CompleteCutscene. The same press could then be read again by a later fixed step in the same frame, and it would immediately skip the panels too. The 0.1 s hold mirrors the guard CompleteCutscene already uses. isNarrating stays true during the hold, so the existing skip/continue branch stays blocked. A second press inside the hold only stops and restarts SkipNarration, which is harmless because it re-hides the same objects and waits again. The comment about isNarrating blocking input needs amending to mention the option.

Example: with canSkipNarration false, a press 2 s into cutscene 1 does nothing, and the panels start at 7 s, as now. With it true, the same press hides the text and the black at once, and the first panel spawns about 0.1 s later. Then the normal Fire1 skip and continue apply. A test should cover both settings. It should check that with the option off the intro still blocks input, and that with it on, a press during the intro leads to generatingPanels running and isNarrating returning to false. It should also check that cutsceneComplete still becomes true on the normal schedule.

@@ -34,6 +34,10 @@
     // Narrative
     public bool isNarrating;
     /// <summary>
+    /// When true, Fire1 during the cutscene 1 intro hides it and starts the panels early.
+    /// </summary>
+    public bool canSkipNarration;
+    /// <summary>
     /// Intro objects for cutscene 1. DreamText uses texts 0 and 1, so the array needs at least two
     /// entries.
     /// </summary>
@@ -140,6 +144,14 @@
             {
                 cameraIsMoving = false;
             }
+        }
+
+        // Optional intro skip. isNarrating stays set during SkipNarration's short hold, so the
+        // same press can't also reach the branch below.
+        if (Input.GetButtonDown("Fire1") && isNarrating && canSkipNarration)
+        {
+            StopAllCoroutines();
+            StartCoroutine(SkipNarration());
         }
 
         // isNarrating blocks both skip and continue while the cutscene 1 intro runs.
@@ -172,6 +184,18 @@
                 StartCoroutine(CompleteCutscene());
             }
         }
+    }
+
+    // Cutscene 1
+    IEnumerator SkipNarration()
+    {
+        dreamTexts[0].SetActiveRecursively(false);
+        dreamTexts[1].SetActiveRecursively(false);
+        dreamBlack.SetActiveRecursively(false);
+        // Same 0.1 s hold as CompleteCutscene, so the skip press isn't also read as a panel skip.
+        yield return new WaitForSeconds(.1f);
+        isNarrating = false;
+        StartCoroutine(GeneratePanels());
     }
 
     // Cutscene 1
